When applying the proxy script fails inside Watch, for example because Windows did not take the new settings, the restore in the finally block runs next. If that restore fails as well, its error replaces the first one. The parent then shows a message about restoring, not the reason the script could not be applied. The message should name the first failure. A failed restore should still be left for startup recovery to finish.

In Watch, everything after SaveJournal sits in a try whose finally calls RestoreLocked. That is right for undoing the change. But C# lets an exception thrown from a finally block replace the one already propagating. So when Write, NotifySettingsChanged or the Matches check fails, and RestoreLocked then throws too, the outer catch only ever sees the restore exception. The parent receives that exception's message, or the generic "Не удалось настроить системный прокси Windows." if it is not an AppError. The real cause is lost.

Take verification failing because the proxy-type bits read back differ while the URL matches. Today Watch throws "Windows не применила URL сценария прокси. Проверь настройки прокси Windows." The finally then restores. RestoreFrom sees the applied URL, so it writes the original URL, reverting only the proxy-type bits that still match the applied state, and reads them back. If Windows refuses again, it throws "Windows не применила прежние настройки прокси." That second text is what the parent prints. After the fix the parent prints the first text, and the exit code stays 1. When only the restore fails, after a clean run through input.Read, nothing changes: the restore error still reaches the outer catch and turns the result into 1.

Hiding the restore failure is safe because RestoreLocked deletes the journal only as its last step. Any throw before that leaves the journal on disk, and RecoverAsync will retry it at the next start. So I record the exception from the applying section in a local, rethrow it unchanged, and wrap the restore in a try. Its catch swallows only when a first failure exists and the restore error is one of the kinds Watch already expects. An unexpected restore exception still propagates, as it does now.

I could wrap the whole block in one catch that outputs the message right away. But that would duplicate the outer handler's logic around the ready flag, and it would also change when output happens. The outer filter and the new inner filter must agree on which exceptions are expected. So I move that list into a small helper, IsExpected, and use it in both places. That way the set of AppError, IOException, UnauthorizedAccessException and JsonException is written once. No caller sees the helper; Program only relies on Watch's return value and output.

Some edge cases. After "ready" has been sent, a broken pipe in input.Read now wins over a restore error. Both paths still return 1 and write nothing, so nothing observable changes. Rethrowing with a bare throw keeps the original stack and type, so the outer filter classifies it exactly as before. A test should force verification to fail and restore to fail. It should then check that the output holds the verification message and that the journal file is still present. A second test should check that a restore failure after a clean wait still yields exit code 1.

@@ -49,6 +49,7 @@
             // Journaling before the write means that if this process dies mid-change, RecoverAsync
             // still finds what to undo.
             SaveJournal(new Snapshot(original, target));
+            Exception? failure = null;
             try {
                 WinInetProxy.Write(target);
                 WinInetProxy.NotifySettingsChanged();
@@ -59,12 +60,19 @@
                 // Blocks until the parent writes a character or closes the pipe. The finally block
                 // restores even when verification threw.
                 input.Read();
+            } catch (Exception applyFailure) {
+                failure = applyFailure;
+                throw;
             } finally {
-                RestoreLocked();
+                try {
+                    RestoreLocked();
+                } catch (Exception restoreFailure) when (failure is not null && IsExpected(restoreFailure)) {
+                    // The first failure explains why the change did not hold. A failed restore keeps
+                    // the journal on disk, so RecoverAsync still undoes it at the next start.
+                }
             }
             return 0;
-        } catch (Exception exception)
-            when (exception is AppError or IOException or UnauthorizedAccessException or JsonException) {
+        } catch (Exception exception) when (IsExpected(exception)) {
             // Once ready is sent, a failing restore changes only the exit code.
             if (!ready) {
                 try {
@@ -106,6 +114,12 @@
     static bool Matches(ProxyConfiguration actual, ProxyConfiguration expected)
         => actual.Url == expected.Url
            && (actual.Flags & WinInetProxy.ProxyTypes) == (expected.Flags & WinInetProxy.ProxyTypes);
+
+    /// <summary>
+    /// Failures that Watch reports to its parent instead of crashing.
+    /// </summary>
+    static bool IsExpected(Exception exception)
+        => exception is AppError or IOException or UnauthorizedAccessException or JsonException;
 
     static void SaveJournal(Snapshot snapshot)
     {
